A creature or theme reward shows its name straight away, but its picture area displays whatever texture it already holds until the download finishes, and the real image then pops in. If an entry is initialised again for another reward, it can also show the previous reward's picture under the new name. The picture area should stay empty until the right image arrives, then bring it in with a short fade that works even when game time is paused. Coin and feather entries should ignore late images. If no image arrives, the name alone should remain.

Init picks one of four branches by reward type. The coin and feather branches switch on the sprite, switch off the texture widget, and set a sprite name and an amount. The creature and theme branches do the opposite: they activate the texture widget, set url and path, call LoadImage and write the name. Nothing in those two branches touches what the widget is drawing, so from that moment until the callback assigns mainTexture, the player sees whatever texture the widget already has, next to the name of a specific creature or theme.

For a fresh entry that old content is whatever the prefab carries, which is probably blank or a sample picture; that asset still has to be checked. For an entry initialised a second time it is worse, because the old content is a real picture of a different reward. The special offer dialog adds entries from a prefab and calls Init with each of the four types, so I don't expect reuse there today, but Init is public and nothing about it says it may run only once.

There is a second cause behind the stale picture. The coin and feather branches never touch url, although the comment in ImgDownloadComplete speaks of a null url for those rewards. That is only true of an entry that has never shown a creature or theme. After a creature, the url survives into the coin state, and a late callback still finds a matching file name.

Take an entry initialised with creature id 7, then with a coin reward of 500, then with theme id 3. Under the present code the url still ends in "/7.png" during the coin state, so when that download completes, its texture goes onto the inactive widget. Init for the theme then activates the widget, and creature 7 sits under the theme's name until "3.jpg" comes in. With the new code the coin call sets url to null, the late callback leaves urlLastPath and LastPath null, and the texture is not assigned.

Clearing the url does not cover the case where creature 7 has already arrived properly before the entry moves on to theme 3. The widget then legitimately holds the old texture, so it also has to be hidden whenever a new picture is requested. I make it transparent through its alpha instead of nulling mainTexture, since the same property then drives the fade. Deactivating the widget's object until the callback would avoid the stale image too, but the picture would still pop in.

Alpha needs one precaution: the widget may have been given an opacity below one by its designer. I read that value once into fullAlpha, before the first time I set the alpha to zero, and use it as the target of the fade. The negative starting value marks it as not yet read. Without that marker, a second Init arriving in the middle of a fade would take a half-finished alpha as the intended one, and the picture would never again reach its proper strength.

I also considered whether hiding the widget could hide the name, since child widgets can inherit alpha from a parent. The coin branch deactivates the texture widget's whole object and still shows its amount through name, so the label cannot sit beneath it in any working layout. The name is therefore safe to show at once, and it is what the player still reads if the download fails. In that case the picture area stays empty, where today it keeps the widget's old texture; I prefer an empty area to a wrong picture.

The fade runs in Update rather than in a coroutine. Unity refuses to start a coroutine on an inactive object, and deactivating the object stops one halfway, which would leave a half-transparent picture if the dialog is closed at the wrong moment. With a flag and a start time, Update simply carries on when the object becomes active again. I measure with Time.realtimeSinceStartup, because a dialog may well be open while timeScale is zero, and a fade built on deltaTime would then never leave zero.

The length is a quarter of a second. If the image for creature 7 arrives at 10.00 seconds and the widget's own alpha is 1, then at 10.10 the progress is about 0.4 and so is the alpha; from 10.25 onwards the clamp gives 1, the alpha equals fullAlpha and the flag goes down. Today the picture is at full strength on the first frame after the callback. If a frame takes longer than the fade, the clamp makes the picture appear complete, which is a fine outcome.

Order matters inside the picture path. Download may well call back before it returns, for instance when the file is already on disk, though I would have to check the client to be sure. So the hiding, the waiting flag and the cleared fade flag are all set before LoadImage runs. Only the first matching callback after a request starts the fade; a repeated one still assigns the texture but does not make a picture that is already showing blink out and return.

Since each pair of branches now has extra state to set, I move the shared steps into two private helpers, one for sprites and one for pictures. Repeating the resets in four places would invite the same omission that left url behind. The branches keep the same types, the same amount formatting and the same ".png" and ".jpg" addresses, and a type outside the four still falls through without effect. Init, LoadImage and ImgDownloadComplete keep their signatures, so callers need no change.

A test should pin down the sequence rather than the look. After Init with a creature the texture's alpha is zero and the name is already set; after a callback for another file it is still zero; after the matching one it climbs to the widget's original value, including when timeScale is zero and when that value is below one. A further case should go from creature to coin, deliver the creature's image late, and check that mainTexture has not changed. A last one should initialise again in mid-fade and confirm that the final alpha is still the original.

@@ -3,7 +3,8 @@
  * with the amount. Creatures and themes hide the sprite, download an image from the shop URLs into
  * the matching local folder, and show the creature or theme name. ImgDownloadComplete applies the
  * texture DataLoader holds under the finished path, but only when that path's file name matches
- * the requested URL's file name.
+ * the requested URL's file name. The texture stays transparent until that image arrives and then
+ * fades in. Init may be called again on the same entry to show another reward.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,8 @@
     /// </summary>
     private static readonly String COIN="coin";
     private static readonly String FEATHER = "feather";
+    // Seconds a downloaded picture takes to fade in.
+    private const float FADE_SECONDS = 0.25f;
 
     public UISprite rewardImage;
     public UISprite plusImage;
@@ -28,6 +31,11 @@
     public RewardData rewardData;
     String url;
     String path;
+    // The texture widget's own alpha, read before it is first hidden. Negative until then.
+    float fullAlpha = -1f;
+    bool waitingForPicture;
+    bool fading;
+    float fadeStart;
     public RewardData.RewardType rewardType;
 	// Use this for initialization
     public void Init(RewardData rewardData,RewardData.RewardType type)
@@ -36,43 +44,58 @@
         this.rewardType = type;
         if (type == RewardData.RewardType.type_coin)
         {
-            rewardImage.gameObject.SetActive(true);
-            rewardTexture.gameObject.SetActive(false);
-            rewardImage.spriteName = COIN;
-            name.text = string.Format("{0}", rewardData.CoinAmount);
+            ShowSprite(COIN, string.Format("{0}", rewardData.CoinAmount));
         }
         else if (type == RewardData.RewardType.type_feather)
         {
-            rewardImage.gameObject.SetActive(true);
-            rewardTexture.gameObject.SetActive(false);
-            rewardImage.spriteName = FEATHER;
-            name.text = string.Format("{0}", rewardData.FeatherAmount);
+            ShowSprite(FEATHER, string.Format("{0}", rewardData.FeatherAmount));
         }
         else if (type == RewardData.RewardType.type_creature)
         {
-            rewardImage.gameObject.SetActive(false);
-            rewardTexture.gameObject.SetActive(true);
             // Creatures use .png and themes use .jpg. Example: creature id 7 fetches
             // SHOP_BIRDS_URL + "7.png".
-            url = Constants.SHOP_BIRDS_URL + rewardData.CreatureId + ".png";
-            path = Constants.SHOP_BIRD_PATH;
-            LoadImage();
-            name.text = rewardData.CreatureName;
+            ShowPicture(Constants.SHOP_BIRDS_URL + rewardData.CreatureId + ".png",
+                Constants.SHOP_BIRD_PATH, rewardData.CreatureName);
         }
         else if (type == RewardData.RewardType.type_theme)
         {
-            rewardImage.gameObject.SetActive(false);
-            rewardTexture.gameObject.SetActive(true);
-            url = Constants.SHOP_BACKGROUNDS_URL + rewardData.ThemeId + ".jpg";
-            path = Constants.SHOP_BACKGROUND_PATH;
-            LoadImage();
-            name.text = rewardData.ThemeName;
+            ShowPicture(Constants.SHOP_BACKGROUNDS_URL + rewardData.ThemeId + ".jpg",
+                Constants.SHOP_BACKGROUND_PATH, rewardData.ThemeName);
         }
     }
 
     public void HidePlus()
     {
         plusImage.gameObject.SetActive(false);
+    }
+
+    private void ShowSprite(String spriteName, String label)
+    {
+        // No download belongs to this reward, so a late callback must find nothing to match.
+        url = null;
+        path = null;
+        rewardImage.gameObject.SetActive(true);
+        rewardTexture.gameObject.SetActive(false);
+        rewardImage.spriteName = spriteName;
+        name.text = label;
+    }
+
+    private void ShowPicture(String pictureUrl, String folder, String label)
+    {
+        url = pictureUrl;
+        path = folder;
+        rewardImage.gameObject.SetActive(false);
+        rewardTexture.gameObject.SetActive(true);
+        name.text = label;
+        if (fullAlpha < 0f)
+        {
+            fullAlpha = rewardTexture.alpha;
+        }
+        // Hidden before the request, because the callback may come before LoadImage returns.
+        rewardTexture.alpha = 0f;
+        waitingForPicture = true;
+        fading = false;
+        LoadImage();
     }
 
     public void LoadImage()
@@ -95,8 +118,8 @@
     public void ImgDownloadComplete(String ImagePath)
     {
 
-        // A null url, as for coin and feather rewards, or a null path leaves both values null, and
-        // the method returns without changing the texture.
+        // Init clears the url for coin and feather rewards. A null url or a null path leaves both
+        // values null, and the method returns without changing the texture.
         string urlLastPath = null;
         string LastPath = null;
         if (url != null && ImagePath != null)
@@ -113,6 +136,25 @@
         }
 
         rewardTexture.mainTexture = DataLoader.getInstance().textures[ImagePath];
+        // A repeated callback for a picture that already shows must not restart the fade.
+        if (waitingForPicture)
+        {
+            waitingForPicture = false;
+            fading = true;
+            fadeStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    void Update()
+    {
+        if (!fading)
+        {
+            return;
+        }
+        // Real time keeps the fade running while timeScale is 0.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / FADE_SECONDS);
+        rewardTexture.alpha = fullAlpha * progress;
+        fading = progress < 1f;
     }
 
 }
